The plugin's failure handling is written out several times over. The coroutine guard and the action wrapper each log a warning and set both status lines themselves. The runner's per-frame update and its GUI pass each carry the same try/catch that forwards to the log-once check. Any change to how a failure is logged or shown has to be repeated in each copy, and the copies can drift apart. Please consolidate this so each kind of failure handling exists once. Every log line, status text and window behaviour must stay exactly as it is today.

Today a failure can end up in the log or on screen through four paths in this plugin. Guard catches an exception thrown while stepping a coroutine. It logs "MapMaker: {what} failed: {e}" as a warning. Unless the routine is quiet, it then writes "The {what} failed: {e.Message}" to both MapWindow.Status and MapEditor.Message and opens the window. Try catches an exception from an action, logs "MapMaker: {e}", and writes e.Message to the same two status lines without opening the window. Inside Runner, Update wraps its whole body in try and OnGUI wraps everything after its early return, each with a catch that calls LogOnce, and LogOnce compares the exception text with _lastError so a per-frame error is logged only once.

That gives two pairs of near-twins. Guard and Try both log a warning with the "MapMaker: " prefix and both write the chained assignment to the two status lines. They differ only in the text and in whether the window opens. Update and OnGUI both carry an identical catch whose only job is to reach LogOnce, which exists for just those two callers. If the status handling grows, for example a third status line, or the prefix changes, both copies have to be edited in step. That is the weakness I want to remove.

For the static pair I am adding one private Report(string log, string status, bool show). It logs "MapMaker: " plus log as a warning. When status is null it returns at that point, which covers the quiet case. Otherwise it sets both status lines to status and calls MapWindow.Show when show is true. In Guard the catch becomes a single call: Report with "{what} failed: {e}", with a status of null when quiet and "The {what} failed: {e.Message}" otherwise, and show set to true, followed by the existing yield break. In Try the catch becomes Report(e.ToString(), e.Message, false). The "MapMaker: {e}" log line was already "MapMaker: " followed by e.ToString(), so the text does not change.

I chose a string-based helper over one that takes the exception and the name because the two callers format their texts differently. Letting Report decide on null versus a name would hide that difference in a branch and make each call harder to read. With this shape each caller still spells out its own wording, so a reader can compare the two messages directly, and Report holds only the logging and status mechanics they really share. Passing null for the quiet case also keeps Guard's one early exit. The logging, the quiet check, the status assignment and the Show call collapse into one call, followed by one yield break.

Here are two examples. Take a test fight whose routine throws an exception with the message "boom". Today the log gets "MapMaker: test fight failed: System.Exception: boom" plus the stack trace, both status lines read "The test fight failed: boom", and the window opens. With Report the same strings are built by the caller and Report prefixes the log text, so the log line, the status text and the Show call are identical. For a quiet run such as the "Map Editor party" routine, the same log line appears and nothing else happens in both versions. For Try with a message "no folder", the log reads "MapMaker: " plus the full exception, both status lines become "no folder", and the window stays as it was.

For the Runner I am folding the catch and LogOnce into a single Safely(Action body). It runs body inside a try, and on an exception it applies the same comparison against _lastError before calling ModLog.LogError. The body of Update moves unchanged into a static Frame method, and Update becomes an expression that passes Frame to Safely. The scaled drawing moves into a static DrawScaled, and OnGUI keeps its early return on !MapWindow.Visible && !MapEditor.Open outside the guard, exactly where it is now, before calling Safely(DrawScaled). So a throw from the visibility check still propagates as it does today, and only the drawing is guarded.

I considered having Try and Safely share code too, because both have the shape "run an action, catch, report". They should stay apart. Try reports at warning level to the status lines, while Safely logs at error level and deduplicates repeats. Merging them would either add UI side effects to per-frame errors or add deduplication to user actions, and both would be visible changes. The duplication I am removing is only the exact duplication.

On edge cases: the order in Frame is untouched. MapBattle.Tick and MapMenu.Tick still run before the Enabled check, the disabled branch still closes the window and editor, and the hotkey test still checks both typing conditions. The matrix is saved and restored in DrawScaled exactly as before. Because _lastError is shared between the update and the GUI paths, an error that alternates between them still logs each time it changes, as it does now. Passing a static method group to Safely reuses a delegate that the compiler caches, so no delegate is created on each call.

I also need to keep the comments true. The comment in the Guard catch merges into one sentence about the quiet routine and the status lines. Try keeps its note that it does not open the window. The LogOnce explanation moves into Safely's summary. The file header now says that both Runner methods share one guard and that Run and Try reach the status lines through one report helper.

A test should cover the three reporting cases. A throwing routine that is not quiet should set both status lines to "The {what} failed: {message}" and make the window visible. A quiet one should leave the status lines untouched. Try should set the bare message and leave the window closed. On the Runner side, the same exception thrown twice should produce one error log entry, and a different exception afterwards should produce a second one.

@@ -3,8 +3,9 @@
  * MapNet and the menu card only when their optional plugins are loaded. It then creates a hidden
  * GameObject that survives scene loads and holds the Runner. Runner.Update ticks the battle and
  * menu every frame, closes the window and editor while the mod is disabled, and toggles the window
- * on the hotkey. Runner.OnGUI draws both under a scale matrix. Run and Try wrap coroutines and
- * actions so that failures are logged and reach MapWindow.Status and MapEditor.Message.
+ * on the hotkey. Runner.OnGUI draws both under a scale matrix, and both Runner methods share one
+ * guard that logs a repeating error only once. Run and Try wrap coroutines and actions so that
+ * failures are logged and reach MapWindow.Status and MapEditor.Message through one report helper.
  */
 using System;
 using System.Collections;
@@ -115,13 +116,9 @@
                 }
                 catch (Exception e)
                 {
-                    ModLog.LogWarning($"MapMaker: {what} failed: {e}");
-                    // A quiet routine only logs its failure.
-                    if (quiet) yield break;
-                    // The message goes to both status lines, and the window is opened so the
-                    // failure is seen.
-                    MapWindow.Status = MapEditor.Message = $"The {what} failed: {e.Message}";
-                    MapWindow.Show();
+                    // A quiet routine only logs its failure. Otherwise the message goes to both
+                    // status lines, and the window is opened so the failure is seen.
+                    Report($"{what} failed: {e}", quiet ? null : $"The {what} failed: {e.Message}", true);
                     yield break;
                 }
                 yield return current;
@@ -133,11 +130,22 @@
             try { action(); }
             catch (Exception e)
             {
-                ModLog.LogWarning($"MapMaker: {e}");
                 // Unlike Guard, Try does not open the window. The message shows wherever the
                 // window or editor is already visible.
-                MapWindow.Status = MapEditor.Message = e.Message;
-            }
+                Report(e.ToString(), e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure as a warning and, when there is a status text, puts it on both the
+        /// window's and the editor's status line, opening the window if asked to.
+        /// </summary>
+        private static void Report(string log, string status, bool show)
+        {
+            ModLog.LogWarning($"MapMaker: {log}");
+            if (status == null) return;
+            MapWindow.Status = MapEditor.Message = status;
+            if (show) MapWindow.Show();
         }
 
         private sealed class Runner : MonoBehaviour
@@ -148,55 +156,60 @@
             /// </summary>
             private string _lastError;
 
-            private void Update()
-            {
-                try
-                {
-                    // These two ticks run before the Enabled check, so they keep running while the
-                    // mod is switched off.
-                    MapBattle.Tick();
-                    MapMenu.Tick();
-                    if (!Enabled.Value)
-                    {
-                        if (MapWindow.Visible) MapWindow.Show(false);
-                        if (MapEditor.Open) MapEditor.Close(true);
-                        return;
-                    }
-
-                    // The hotkey is ignored while the editor or the game's text input is being
-                    // typed in.
-                    if (Hotkey.Value.IsDown() && !MapEditor.Typing && !Typing()) MapWindow.Toggle();
-
-                    MapEditor.Update();
-                    Icons.Tick();
-                }
-                catch (Exception e) { LogOnce(e); }
-            }
+            private void Update() => Safely(Frame);
 
             private void OnGUI()
             {
                 if (!MapWindow.Visible && !MapEditor.Open) return;
-                try
-                {
-                    var saved = GUI.matrix;
-                    var s = Plugin.UiScale;
-                    // The window and editor are laid out in unscaled units. The matrix scales them
-                    // by UiScale, and the saved matrix is restored afterwards.
-                    GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1));
-                    MapWindow.Draw();
-                    MapEditor.Draw();
-                    GUI.matrix = saved;
-                }
-                catch (Exception e) { LogOnce(e); }
-            }
-
-            private void LogOnce(Exception e)
-            {
-                // The same exception repeating every frame is logged once, and a different error
-                // is logged again.
-                if (e.ToString() == _lastError) return;
-                _lastError = e.ToString();
-                ModLog.LogError(e);
+                Safely(DrawScaled);
+            }
+
+            private static void Frame()
+            {
+                // These two ticks run before the Enabled check, so they keep running while the
+                // mod is switched off.
+                MapBattle.Tick();
+                MapMenu.Tick();
+                if (!Enabled.Value)
+                {
+                    if (MapWindow.Visible) MapWindow.Show(false);
+                    if (MapEditor.Open) MapEditor.Close(true);
+                    return;
+                }
+
+                // The hotkey is ignored while the editor or the game's text input is being
+                // typed in.
+                if (Hotkey.Value.IsDown() && !MapEditor.Typing && !Typing()) MapWindow.Toggle();
+
+                MapEditor.Update();
+                Icons.Tick();
+            }
+
+            private static void DrawScaled()
+            {
+                var saved = GUI.matrix;
+                var s = Plugin.UiScale;
+                // The window and editor are laid out in unscaled units. The matrix scales them
+                // by UiScale, and the saved matrix is restored afterwards.
+                GUI.matrix = Matrix4x4.Scale(new Vector3(s, s, 1));
+                MapWindow.Draw();
+                MapEditor.Draw();
+                GUI.matrix = saved;
+            }
+
+            /// <summary>
+            /// Runs one frame's work and logs what it throws. The same exception repeating every
+            /// frame is logged once, and a different error is logged again.
+            /// </summary>
+            private void Safely(Action body)
+            {
+                try { body(); }
+                catch (Exception e)
+                {
+                    if (e.ToString() == _lastError) return;
+                    _lastError = e.ToString();
+                    ModLog.LogError(e);
+                }
             }
 
             private static bool Typing()
